A client type change request stores whatever it is given, so one with no ordering user code, or with a client type of only spaces, looks the same as a finished one until something further along deals with it. Callers need to be able to ask the request itself, before sending it, whether it is ready and, if not, which of the entering user code, ordering user code and client type are still missing, in wording fit for a user to read. Whitespace alone counts as missing. Remarks, location and region are optional. Storing and reading values must behave as today, and nothing should be rejected automatically.

The request is a passive carrier. Its own header comment says the accessors store or return a field without checks, and the comment on the client type says null and empty values are stored as given. That is a reasonable contract for a message object, but it means an unfinished request looks exactly like a finished one. A caller who forgets one setter gets no signal from this class at all.

The gap matters because three of the values are what the message is about: who enters the change, who orders it, and which client type is wanted. I know that the service interface and its provider both take this object whole in ChangeClientType, so the moment before that call is the last convenient point for a screen or a batch job to notice that something is missing. Today each such caller has to fetch the three strings and invent its own idea of what counts as absent.

Two inputs show it. Take an entering user code of "U100", an ordering user code never set, and a client type of two spaces. At present the only thing to do is call the getters, which hand back "U100", null and the two spaces, and leave the judgement to the caller. With the new members, getMissingDetails returns "Ordering user code" and "Client type", in that order, and isReadyToSubmit returns false. Now take "U100", "U200" and "RETAIL" with the remarks left null: the list is empty and isReadyToSubmit is true, because remarks are not part of the question.

The obvious alternative is to check in the setters and throw. I reject it because the comments promise that null and empty values are kept, and a caller who passes an empty client type today while a form is half filled would suddenly fail. Throwing on first sight also reports one problem at a time, whereas a form wants all of them together. A question that the caller asks when it is ready leaves the storing behaviour alone and suits both uses.

I also decide against filling the ordering user code from the entering one when only the latter is present. It is tempting, since the same person may often do both, but it would put a claim into the message that nobody made. Reporting the gap is honest, and a caller who knows that the two are the same can set both. The comments on the two user code checks say plainly that neither code stands in for the other.

For what counts as missing I treat null, the empty string and whitespace alike. A code of spaces names no user, and a type of spaces names no type. The shared helper tests for null first and then trims, which works on any version of the framework the project might target. The trimmed text is used only for the test and is never written back, so a client type of " RETAIL " passes the check and the getter still returns it with its spaces. I do not go further and compare the type with a list, because the field is documented as free-form.

Which values are required is a choice, so I write it down in the comment on getMissingDetails. The two user codes and the client type are needed; remarks, location and region are optional. I still have to check whether any caller deliberately leaves a user code empty for a later stage to fill in. Even then nothing breaks, because the answer is only advice and a request that is not ready can be sent as before.

Each of the three values gets its own small question, hasOrderingUserCode, hasEnteringUserCode and hasClientType, placed beside the accessors it concerns. A screen can use them to mark a single input, and getMissingDetails is built on them, so the full list and the single answers cannot drift apart. isReadyToSubmit in turn only asks whether that list is empty. The list is created afresh on each call, so a caller may add its own findings to it without disturbing the request.

I keep the whole thing to methods and add no stored state. How the message is turned into its transmitted form is decided elsewhere, and a new field or property might end up in it, depending on how that is done; a method with no data behind it most probably cannot. It also means the answer is never stale: it is worked out from the current fields, so setting a missing code and asking again gives the new result at once. The header comment has to change as well, since it says that every other member is an unchecked accessor, and the client type comment should say that blank values count as missing.

A test should pin down the fresh object first: three entries, in the order entering user code, ordering user code, client type, and not ready. Then it should set them one by one and see the list shrink, with the ordering code still reported after only the entering one is set. It should cover null, "" and "  " for each value, confirm that the getters still return exactly what was stored after a check, and confirm that missing remarks, location and region never appear.

@@ -1,10 +1,11 @@
 /*
  * Carries a CL_TYPE_CHANGE_REQUEST message: entering and ordering user codes, a clientType string,
  * remarks, location and region. The constructor gives each instance its own header with the local
- * creation time and that message type; every other member is an accessor that stores or returns a
- * field without checks.
+ * creation time and that message type. The accessors store or return a field without checks;
+ * getMissingDetails and isReadyToSubmit tell a caller who asks what the request still lacks.
  */
 using System;
+using System.Collections.Generic;
 using OMSMessagingAPI.Exceptions;
 
 namespace OMSMessagingAPI.Messages.Risk.Request
@@ -21,7 +22,8 @@
         private string region;
         /// <summary>
         /// A free-form string, not checked against any list of types; null and empty values are
-        /// stored as given.
+        /// stored as given, but like whitespace they count as missing when a caller asks whether
+        /// the request is ready.
         /// </summary>
         private string clientType;
 
@@ -43,6 +45,14 @@
             this.orderingUserCode = orderingUserCode;
         }
 
+        /// <summary>
+        /// False for null or whitespace; the entering user code does not stand in for this one.
+        /// </summary>
+        public bool hasOrderingUserCode()
+        {
+            return !isBlank(orderingUserCode);
+        }
+
         public String getEnteringUserCode()
         {
             return enteringUserCode;
@@ -53,6 +63,14 @@
             this.enteringUserCode = enteringUserCode;
         }
 
+        /// <summary>
+        /// False for null or whitespace; the ordering user code does not stand in for this one.
+        /// </summary>
+        public bool hasEnteringUserCode()
+        {
+            return !isBlank(enteringUserCode);
+        }
+
         public string getClientType()
         {
             return clientType;
@@ -61,6 +79,14 @@
         public void setClientType(string clientType)
         {
             this.clientType = clientType;
+        }
+
+        /// <summary>
+        /// False for null or whitespace; any other text counts as a client type.
+        /// </summary>
+        public bool hasClientType()
+        {
+            return !isBlank(clientType);
         }
 
         public string getRemarks()
@@ -93,5 +119,41 @@
             this.region = region;
         }
 
+        /// <summary>
+        /// Names, in wording fit for a user, the required values that are still missing. Remarks,
+        /// location and region are optional and never listed. Each call returns a new list, which
+        /// is empty when nothing is missing.
+        /// </summary>
+        public List<string> getMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!hasEnteringUserCode())
+            {
+                missing.Add("Entering user code");
+            }
+            if (!hasOrderingUserCode())
+            {
+                missing.Add("Ordering user code");
+            }
+            if (!hasClientType())
+            {
+                missing.Add("Client type");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Advice for the caller only; a request that is not ready is not blocked here.
+        /// </summary>
+        public bool isReadyToSubmit()
+        {
+            return getMissingDetails().Count == 0;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
